Deleting one employee from the submission cache is slower than it needs to be. Each cached file of the employer is read and decrypted to take out that employee's items, then again to check whether it has expired. Each file should be read once, with the same files left afterwards.

RemoveChildItemsForEmployee does its work in two passes. RemoveChildItems calls ReadCacheFromFile for each file, acts only when cache is not null, and takes the employee's items out. DeleteExpiredCachedFiles then goes over the same employer to delete whatever is expired or unreadable. Expiry is a property of the deserialized cache, so that second pass most likely has to read and decrypt every surviving file again. The employee delete controller calls this method, so a user deleting an employee pays for both passes.

The first pass already holds everything the second one needs: cache is null for an unreadable file, and cache.HasExpired answers the rest. I therefore make that decision right after the read and drop the separate cleanup call. Judging age from the filename would also avoid some decryption, but it says nothing about unreadable files or attempt counts. It would also put a second expiry rule beside HasExpired.

Take an employer with one live file and one expired file, neither holding items of this employee. At present both are read in the first pass and again in the cleanup, four reads in all, and the expired one goes. With the check in the loop there are two reads and the same file goes. For an unreadable file, cache is null: today the loop skips it and leaves it to the cleanup, whereas now it is deleted on the spot.

The delete needs care. A file locked by another process also comes back as null, and File.Delete on it can throw. Today that happens only after the items have been removed; inside the loop it could stop the remaining files from being processed and leave the employee's items in them. So that delete gets its own catch. I still have to check that RemoveChildItems covers the same model types as the cleanup. A test should pin that expired and unreadable files disappear, that a live file keeps the other employees' items, and that a locked file does not block the files after it.

@@ -247,12 +247,9 @@
         {
             try
             {
-                // Runs first. Any of the employer's files that are expired or unreadable are then
-                // deleted by the cleanup below.
+                // Also deletes the employer's expired and unreadable files, so that each file is
+                // read and decrypted only once.
                 RemoveChildItems(employee, encryptionKey);
-
-                // clean up
-                DeleteExpiredCachedFiles(employee.EmployerId, encryptionKey);
             }
             catch
             {
@@ -281,7 +278,19 @@
                 {
                     var cache = ReadCacheFromFile<T>(file, encryptionKey);
 
-                    if (cache != null)
+                    if (cache == null || cache.HasExpired)
+                    {
+                        // A file that cannot be deleted, such as a locked one, must not keep the
+                        // employee's items in the files after it.
+                        try
+                        {
+                            File.Delete(file.FullName);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    else
                     {
                         var items = cache.Items.OfType<T>().ToList();
                         // For example, a file of three items with one belonging to this employee
